Exceptional values, meant to be legal although they lie outside minimum and maximum, are only half supported by the Double data point. A data point with bounds cannot start on one, because its initial value is always clamped without them. Replacing the list leaves a value in place that is no longer allowed. With a coarse epsilon, an exceptional value also compares equal to a neighbouring regular one, which hides a change of meaning.

Please make exceptional values work consistently at construction, on replacement of the list and in comparison, and let callers ask whether the current value is exceptional. Existing constructor calls must keep working.

The idea behind ExceptionalValues is that a data point has a regular range plus a few marker numbers outside it that carry their own meaning. A typical shape is a range of 0 to 254 with 255 as a marker. The Value setter, the Primitive setter, UpdateMinMax and Reset all hand the list to Range, so an ordinary assignment respects it. The moments around those assignments are where the support breaks down.

The first gap is construction. The constructor that takes minValue and maxValue passes a literal null as the last argument of Range, so the initial value is clamped as if no markers existed. With initialValue 255, minValue 0 and maxValue 254, the base class receives 254. Assigning ExceptionalValues afterwards does not help, because 255 is already lost; the caller has to notice this and assign the value a second time. For a marker, this is worse than a small rounding error, since 254 is a perfectly plausible regular value and nothing shows that it came from a marker.

The second gap is the property setter, which only stores the reference. Suppose the value is 255, the bounds are 0 and 254, and the list holds 255. If the list is now replaced by null, the value stays 255 even though neither bounds nor list allow it. UpdateMinMax already follows the opposite rule: after moving the bounds it clamps the current value again, and its comment says why. The list is just as much a part of what is allowed, so it deserves the same treatment.

The third gap is AreEqual, which looks only at the distance between two numbers. Epsilon is a constructor parameter and a public field, so it can be coarse. With Epsilon 2, the values 254 and 255 differ by 1, the test against Epsilon succeeds, and the two count as equal. If 255 is a marker, that answer is wrong in kind: one number is a measurement and the other is a statement about the measurement. The base class probably uses AreEqual to decide whether something has changed, in which case the transition would go unnoticed, but I still have to check that there.

For construction I want a second constructor that takes the list directly after maxValue, with the existing one delegating to it and passing null. The alternative is an optional parameter at the end of the present signature. That would keep source calls compiling, but it would put the list far away from the bounds it belongs to and change the signature that already compiled code binds to. A separate overload leaves the old signature alone, including its defaults for stateImpact, attributes and epsilon.

I check that the two overloads cannot be confused. They differ from the ninth argument on: one expects a QosRequirement followed by an unsigned integer, the other a list followed by a QosRequirement. Even a null in ninth position is settled by the argument after it. The delegating call names all fifteen arguments, so it can only reach the new overload. Passing null through gives Range the same four arguments as before, so an existing call with 255 and the range 0 to 254 still starts on 254.

Inside the new constructor the list goes to Range in the base call, so 255 is accepted if it is listed. In the body I assign the field and not the property. The stored value is already consistent with bounds and list at that point, and running the check again would gain nothing. It would even be harmful if someone later moved that assignment above the bounds, because both bounds are still zero until the body sets them and the initial value would collapse.

For the property setter I compare the current value with its clamped form and write only if they differ. Writing unconditionally would be shorter, and UpdateMinMax does so, but a write to Value reaches PrimitiveValue, and that probably has effects in the base class such as notifications. Someone who merely supplies a list to a data point whose value is already fine should not trigger any of that. In the example, replacing the list by null now turns 255 into 254, while a data point at 100 is not written at all.

The list remains held by reference. Copying it would protect against later changes from outside, but a caller that keeps its list and adds a marker afterwards would silently stop being heard. The consequence is that removing an entry from the list in place does not cause a new check; only assigning the property does. From then on the next assignment clamps against the changed list. I state this in the comment on the field so that nobody expects more than it does.

To tell whether the current value is a marker I define it narrowly: the value lies outside the bounds and the list contains it. The second half alone would not be enough. If somebody lists 10 while the range is 0 to 254, then 10 is an ordinary number within the range, and comparing 10 with 10.000005 must stay tolerant. By requiring the value to be outside the bounds, I leave every comparison between regular values alone. A null list simply means that nothing is exceptional. Callers get this as a read-only property, so they do not have to repeat the lookup themselves.

AreEqual then asks whether either side is exceptional, and if so compares the numbers exactly. I deliberately do not compare the two flags with each other. One data point may hold 255 as a marker while another has a range up to 1000 and holds 255 as a regular value; their numbers are the same, and they count as equal today under any positive Epsilon. Exact comparison keeps that result. With Epsilon 2 and 254 against 255, the answer changes from true to false, and it is the same from both sides as long as either one regards 255 as a marker.

Exact comparison has two side effects that I accept. With Epsilon 0, the strict test never finds anything equal, not even 255 and 255, whereas two equal markers now match. An infinite marker behaves similarly: subtracting infinity from infinity yields NaN, so the present test fails, while Equals says true. Both results are what someone using a marker would expect, and regular values still go through the strict Epsilon test.

The call to Range with the bounds and the list is repeated in the setters, UpdateMinMax and Reset, and the list setter would need it once more. I put it into one small private method so the rule for an allowed value has one home. The constructor has to keep calling Range directly, since an instance method cannot be used in a base call. Primitive can simply assign Value, because the Value setter clamps anyway; doing it twice against the same limits changes nothing.

Tests should pin the numbers above. Construction with 255, range 0 to 254 and a list holding 255 keeps 255 and reports it as exceptional; without a list it gives 254. Replacing the list by null then yields 254, and a regular value survives the same step. With Epsilon 2, 254 and 255 are unequal in both directions when 255 is listed, while 253 and 254 remain equal. A listed number inside the range must not be reported as exceptional, and UpdateMinMax must still keep a listed marker when it narrows the range.

@@ -33,13 +33,14 @@
 		}
 
 		/// <summary>
-		/// Stays null unless a caller assigns it, so the first constructor clamps its initial value
-		/// without any exceptional values.
+		/// Null means that there are no exceptional values. The list is held by reference: entries
+		/// changed in place count from the next assignment on, without a new check of the current value.
 		/// </summary>
 		private List<double> exceptionalValues;
 
 		/// <summary>
 		/// Gibt oder setzt alle Werte die im Double als Ausnahmewerte behandelt werden sollen.
+		/// Beim Setzen wird der aktuelle Wert begrenzt, falls er danach nicht mehr zulässig ist.
 		/// </summary>
 		public List<double> ExceptionalValues
 		{
@@ -50,6 +51,29 @@
 			set
 			{
 				this.exceptionalValues = value;
+
+				// Only a value that is no longer allowed is written, so that supplying a list does
+				// not count as an assignment of the value.
+				double current = this.Value;
+				double clamped = this.ClampToBounds(current);
+				if (!clamped.Equals(current))
+				{
+					this.Value = clamped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob der aktuelle Wert ein Ausnahmewert außerhalb von Minimum und Maximum ist.
+		/// </summary>
+		public bool IsExceptional
+		{
+			get
+			{
+				// A listed value inside the bounds is an ordinary value.
+				double current = this.Value;
+				bool insideBounds = current >= this.MinValue && current <= this.MaxValue;
+				return !insideBounds && this.exceptionalValues != null && this.exceptionalValues.Contains(current);
 			}
 		}
 
@@ -76,10 +100,35 @@
 		/// <param name="stateImpact">Betroffenheit des Gerätes: 0: No impact, 100: total loss</param>
 		/// <param name="attributes">Optionale Attribute für Exportzwecke.</param>
 		public Double(ServiceTarget target, string name, DataType.DataDirection dataDirection, Projection.Abstract.Measure cumulation, Projection.Abstract.Measure unit, double initialValue, double minValue, double maxValue, DataType.QosRequirement qosRequirement, uint qos, bool isRetentive, byte stateImpact = 255, Dictionary<string, object> attributes = null, double epsilon = 0.00001) :
-			base(target, name, dataDirection, cumulation, unit, Range<double>(initialValue, minValue, maxValue, null), qosRequirement, qos, isRetentive, stateImpact, attributes)
-		{
-			// The base constructor has already stored a value clamped against minValue and
-			// maxValue, so setting the bounds afterwards leaves the stored value consistent.
+			this(target, name, dataDirection, cumulation, unit, initialValue, minValue, maxValue, null, qosRequirement, qos, isRetentive, stateImpact, attributes, epsilon)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt eine Instanz der Klasse <see cref="Torverex.Dali.Engine.Double"/> mit Ausnahmewerten.
+		/// </summary>
+		/// <param name="target">Zielservicereferenz, von wo aus Datenpunkte verändert oder ausgelesen werden.</param>
+		/// <param name="name">Bezeichnung des Datenpunktes.</param>
+		/// <param name="dataDirection">Bugdet-Datenrichtung der Standardbudgets</param>
+		/// <param name="cumulation">Kumulation des Messwertes.</param>
+		/// <param name="unit">Einheit des Wertes.</param>
+		/// <param name="initialValue">Initialisierungswert des Datenpunktes, darf ein Ausnahmewert sein.</param>
+		/// <param name="minValue">Minimalwert des Datenpunktes.</param>
+		/// <param name="maxValue">Maximalwert des Datenpunktes.</param>
+		/// <param name="exceptionalValues">Werte, die auch außerhalb der Grenzen zulässig sind, oder null.</param>
+		/// <param name="qosRequirement">Qualitative Eigenschaften, die für die zykl. Übertragung, notwendig sind.</param>
+		/// <param name="qos">Zeitvorgabe für die QoS-Eigenschaften.</param>
+		/// <param name="isRetentive">Daten die von diesem Typ editiert werden, werden bei einem Portalreset nicht überschrieben.</param>
+		/// <param name="stateImpact">Betroffenheit des Gerätes: 0: No impact, 100: total loss</param>
+		/// <param name="attributes">Optionale Attribute für Exportzwecke.</param>
+		/// <param name="epsilon">Genauigkeit bei Double Vergleichen, bei der Werte noch gleich sind.</param>
+		public Double(ServiceTarget target, string name, DataType.DataDirection dataDirection, Projection.Abstract.Measure cumulation, Projection.Abstract.Measure unit, double initialValue, double minValue, double maxValue, List<double> exceptionalValues, DataType.QosRequirement qosRequirement, uint qos, bool isRetentive, byte stateImpact = 255, Dictionary<string, object> attributes = null, double epsilon = 0.00001) :
+			base(target, name, dataDirection, cumulation, unit, Range<double>(initialValue, minValue, maxValue, exceptionalValues), qosRequirement, qos, isRetentive, stateImpact, attributes)
+		{
+			// The base constructor has already stored a value clamped against these bounds and
+			// exceptional values, so the stored value is consistent. The field is set directly
+			// because the property would check the value against bounds that are still zero.
+			this.exceptionalValues = exceptionalValues;
 			this.Epsilon = epsilon;
 			this.MinValue = minValue;
 			this.MaxValue = maxValue;
@@ -115,7 +164,7 @@
 		public double Value
 		{
 			get => Convert.ToDouble(this.PrimitiveValue);
-			set => this.PrimitiveValue = Range<double>(value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+			set => this.PrimitiveValue = this.ClampToBounds(value);
 		}
 
 		/// <summary>
@@ -126,7 +175,17 @@
 			// Primitive is only an alias for Value; both paths clamp against the same bounds and
 			// exceptional values.
 			get => Convert.ToDouble(this.Value);
-			set => this.Value = Range<double>(value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+			set => this.Value = value;
+		}
+
+		/// <summary>
+		/// Begrenzt einen Wert auf Minimum und Maximum, sofern er kein Ausnahmewert ist.
+		/// </summary>
+		/// <param name="value">Zu begrenzender Wert.</param>
+		/// <returns>Gibt den zulässigen Wert zurück.</returns>
+		private double ClampToBounds(double value)
+		{
+			return Range<double>(value, this.MinValue, this.MaxValue, this.ExceptionalValues);
 		}
 
 		/// <summary>
@@ -142,14 +201,14 @@
 			this.MaxValue = value0 < value1 ? value1 : value0;
 			// The current value is clamped again so that it never stays outside newly narrowed
 			// bounds.
-			this.Value = Range<double>(this.Value, this.MinValue, this.MaxValue, this.ExceptionalValues);
+			this.Value = this.ClampToBounds(this.Value);
 		}
 
 		/// <summary>
 		/// Prüft zwei Double-Werte auf ihre Gleichheit.
 		/// </summary>
 		/// <param name="other">Vergleichsobjekt.</param>
-		/// <returns>Gibt eine Aussage über die Gleichheit der Double-Werts abhängig vom Epsilon zurück.</returns>
+		/// <returns>Gibt eine Aussage über die Gleichheit der Double-Werts abhängig vom Epsilon zurück. Ausnahmewerte werden exakt verglichen.</returns>
 		public override bool AreEqual(object other)
 		{
 			if (other == null || GetType() != other.GetType())
@@ -158,6 +217,13 @@
 			}
 
 			Double text = (Double)other;
+			// An exceptional value has a meaning of its own, so a regular value close to it must
+			// not count as equal, however coarse Epsilon is.
+			if (IsExceptional || text.IsExceptional)
+			{
+				return Value.Equals(text.Value);
+			}
+
 			// The comparison is strict and uses this instance's Epsilon, not the other's; with
 			// Epsilon 0.00001, values 1.0 and 1.000005 count as equal, and 1.0 and 1.00001 do not.
 			return Math.Abs(Value - text.Value) < Epsilon;
@@ -169,7 +235,7 @@
 		public void Reset(double value, DataType.DataDirection cumulation, bool assumedUpdate = false, System.Guid identifier = default)
 		{
 			// The reset value is clamped like any other assignment before the base type stores it.
-			base.Reset(Range<double>(value, this.MinValue, this.MaxValue, this.ExceptionalValues), cumulation, assumedUpdate, identifier);
+			base.Reset(this.ClampToBounds(value), cumulation, assumedUpdate, identifier);
 		}
 
 		public void Reset(double value, bool assumedUpdate = false)
